Town citizens wander poorly. Each walk commits to a single random direction, and if that way is blocked the citizen just stands for another full idle period, even when open road lies in another direction. Every step of a walk is also measured from the starting cell rather than from where the walker has got to. Sideways corrections therefore never add up, so walkers cannot follow a road that bends, and the first point of most paths is the walker's own cell. Walks should follow the road cell by cell, fall back to other directions when one is blocked, and avoid simply turning back.

Today the controller chooses one MoveType with Random.Range over North to West and one run length of 5 to 19 cells. It then asks GetNextMovePath for a path. That method loops i from 0 to movePanel - 1 and calls GetNextPos(type, targetPos, i, offset), always passing the original targetPos. Step i is therefore the cell i cells away from the start along the chosen axis, shifted sideways by -1, 0 or +1, and the side shift is relative to the start column every time.

Two things follow. The "u字路回避" offsets cannot add up. The comment in the method says so: North from (10,10), step 2 tries (9,8), (10,8) and (11,8). If the road bends one cell to the side and then continues, the walker can follow the bend for one step, and on the next step it is measured from the old column again. The second thing is that step 0 uses an index of 0, so it examines the start cell and its two side neighbours. The offsets are tried in the order -1, 0, +1, so the first path point is the side neighbour at (9,10), the walker's own cell (10,10) or the other side neighbour at (11,10). In the common case the walk begins by stepping sideways or on the spot.

The third weakness sits in Thinking. When the chosen direction has no valid cell at step 1, the path ends after step 0. When even step 0 finds nothing, paths is empty, the owner stays idle, idlingTimer resets, and the comment admits that the next try waits a full idle period of up to 15 seconds. A citizen at the end of a dead-end road rolls the one open direction with probability one in four per attempt, and nothing tries the other three that tick. Nothing steers the walker away from retracing its previous walk either, so citizens tend to shuffle back and forth.

I want each step to advance exactly one cell from the last accepted cell. I want directions tried in a random order, with the reverse of the previous walk's direction tried last, and I want the first direction that yields at least one forward cell to be used.

For stepping, GetNextMovePath keeps a currentPos that starts at targetPos. Each iteration calls GetNextPos(type, currentPos, 1, offset), so the forward index is always 1 and the side offset is applied to the current column. After a cell is accepted, currentPos becomes regionPosList[found]. I keep GetNextPos unchanged because its axis conventions (North lowers Z, East raises X) are still correct, and passing 1 as the index gives the one-cell advance. The loop runs movePanel times, so a full path now has movePanel cells beyond the start, and the start cell itself is no longer a path point.

With accumulation the order of movePosOffset matters a great deal. If -1 stays first, a walker on a road three cells wide drifts one column sideways on every step and runs diagonally into the edge. So I put 0 first: go straight when possible and shift sideways only when straight ahead is invalid. That turns the offsets into real bend-following. The field comment has to be rewritten to describe this.

For the fallback I considered looping over random draws until one succeeds. Random draws can repeat, though, and a loop like that has no clean end. A shuffled list of the four directions is finite and tries each one exactly once. I add a small helper that fills the list from North up to, but not including, Max, shuffles it with Fisher–Yates using the integer Random.Range(0, i + 1), which yields 0 to i because the integer overload excludes the max, and then moves the opposite of lastMoveType to the end. lastMoveType starts at Max, which means no previous walk, and then the shuffle stands as it is. I use Max as the sentinel rather than a separate flag because the enum already carries that value and it is never a real direction. The opposite is worked out in a switch written in the same style as GetNextPos.

Turning back stays possible as a last resort. At a dead end it is the only open way, and a walker that refused it would freeze there for good. Pushing it to the end of the order is enough to make a back-and-forth pattern rare without trapping anyone.

Trying several directions brings one change with it. GetNextMovePath currently writes TargetRoad and TargetRoadPos inside its loop. If I call it for a direction that is rejected, or one that I later replace, those properties would point at a cell the walker never goes to. TownManager reads TargetRoadPos to compare coordinates with a cell, so a stray value there probably matters. The method therefore no longer touches either property. It reports the index of its last accepted cell through an out parameter, and Thinking commits TargetRoad and TargetRoadPos only when a non-empty path is actually handed to MoveToTargetPaths. The final values match what the old loop left behind, because the old loop also ended on the last accepted cell, and an empty result still leaves both untouched.

TargetRoad keeps its meaning as an index into whichever list was used, and the list choice still depends on RoadPosList.Count > TargetRoad. I keep that as it is, since TownManager assigns TargetRoad directly and the rule about which list is used is outside this task. SetStopThinking keeps its behaviour. I see no reason to clear lastMoveType when thinking is paused and resumed, because the walker has not moved in the meantime.

Now an example. Start at (10,10), direction North, movePanel 5, on a road running north whose column steps right by one at z = 8. Today step 0 tries (9,10) first. Step 1 tries (9,9), (10,9) and (11,9). Step 2 tries (9,8), (10,8) and (11,8) and may take (11,8). Step 3 tries (9,7), (10,7) and (11,7), and if the road continues in column 11 only (11,7) is valid. The cells found jump between columns because each choice is made from column 10. With the new lines, step 1 tries (10,9) first and takes it. Step 2 tries (10,8), then (9,8), then (11,8), and takes (11,8). Step 3 then starts from column 11 and tries (11,7) first. The walker follows the bend and stays in it.

A second example is a walker at a dead end where only South is open and North was drawn. Today step 0 may still accept the walker's own cell, step 1 fails, and the walk is one cell long, or nothing at all if step 0 found no cell. The citizen then waits up to 15 seconds for another one-in-four chance. With the new lines North yields no forward cell, the next directions in the shuffled order are tried in the same tick, and South is used at the latest as the fourth choice, even when it reverses the last walk.

The comments have to follow the code: the file header describing a straight run in one random direction, the note that Random.Range draws the direction, the note that an empty path costs a full idle period, and the step-measurement comment in GetNextMovePath. The empty-path note still holds, but now only when all four directions fail.

A test should pin down several things. A path never includes the start cell. Each accepted cell is exactly one forward unit beyond the previous one, with a sideways change of at most one. Straight ahead wins over the sides when both are valid. A blocked first direction falls back to an open one within the same call. The reverse of lastMoveType comes last in the order. TargetRoad and TargetRoadPos stay unchanged when every direction fails.

@@ -1,7 +1,9 @@
 /*
- * Makes town citizens wander. After an idle period of 5 to 15 seconds, it builds a straight run of
- * grid cells in a random compass direction from the current TargetRoad index and sends the owner
- * along it. A walk ends within 0.5 units of the target or after 30 seconds. Road cells are used
+ * Makes town citizens wander. After an idle period of 5 to 15 seconds, it builds a run of grid
+ * cells in a compass direction from the current TargetRoad index, stepping one cell at a time from
+ * the last accepted cell so the walker can follow bends, and sends the owner along it. Directions
+ * are tried in random order, the way back from the previous walk last, until one yields a path.
+ * A walk ends within 0.5 units of the target or after 30 seconds. Road cells are used
  * when the road list has more entries than TargetRoad, otherwise region cells, and TargetRoad
  * carries the walker's cell from one walk to the next. SetStopThinking suspends all of this
  * through IsDisableThinkingState.
@@ -37,10 +39,16 @@
     private float moveingTime = 0f;
 
     /// <summary>
-    /// For each step, a sideways shift of -1, then 0, then +1 cells is tried, and the first valid
-    /// cell is taken.
+    /// For each step, the cell straight ahead of the last accepted cell is tried first, then the
+    /// cells one to either side of it (-1, then +1), and the first valid cell is taken.
     /// </summary>
-    private readonly int[] movePosOffset = new int[] { -1, 0, 1 };
+    private readonly int[] movePosOffset = new int[] { 0, -1, 1 };
+
+    /// <summary>
+    /// Direction of the last walk that produced a path. Max means no walk yet. The opposite
+    /// direction is tried last on the next walk so the citizen does not simply turn back.
+    /// </summary>
+    private MoveType lastMoveType = MoveType.Max;
 
     public int TargetRoad { get; set; }
     public TownMasterModel.RegionPos TargetRoadPos { get; private set; }
@@ -107,15 +115,32 @@
                 }
 
                 TownMasterModel.RegionPos targetPos = regionPosList[TargetRoad];
-                // Integer Random.Range excludes the max, giving 5 to 19 cells and directions North
-                // to West; Max is never drawn.
+                // Integer Random.Range excludes the max, giving 5 to 19 cells.
                 int movePanel = Random.Range(minMovePanel, maxMovePanel);
-                MoveType type = (MoveType)Random.Range((int)MoveType.North, (int)MoveType.Max);
-                List<Vector3> paths = GetNextMovePath(regionPosList, targetPos, type, movePanel);
-                // An empty path leaves the owner idle, and the timer still resets, so the next try
-                // waits a full idle period.
+
+                // Every direction is tried once, in random order with the way back last, and the
+                // first one that advances at least one cell is used.
+                List<MoveType> moveTypes = GetMoveTypeOrder();
+                List<Vector3> paths = new List<Vector3>();
+                int lastIndex = -1;
+                for (int i = 0; i < moveTypes.Count; i++)
+                {
+                    paths = GetNextMovePath(regionPosList, targetPos, moveTypes[i], movePanel, out lastIndex);
+                    if (0 < paths.Count)
+                    {
+                        lastMoveType = moveTypes[i];
+                        break;
+                    }
+                }
+
+                // An empty path means no direction could advance. The owner stays idle, and the
+                // timer still resets, so the next try waits a full idle period.
                 if (0 < paths.Count)
                 {
+                    // TargetRoad becomes the index of the last cell of the chosen path in whichever
+                    // list was used, and the next walk starts from it.
+                    TargetRoad = lastIndex;
+                    TargetRoadPos = regionPosList[TargetRoad];
                     owner.MoveToTargetPaths(paths);
                 }
 
@@ -137,13 +162,17 @@
         return true;
     }
 
-    private List<Vector3> GetNextMovePath(List<TownMasterModel.RegionPos> regionPosList, TownMasterModel.RegionPos targetPos, MoveType type, int movePanel)
+    private List<Vector3> GetNextMovePath(List<TownMasterModel.RegionPos> regionPosList, TownMasterModel.RegionPos targetPos, MoveType type, int movePanel, out int lastIndex)
     {
         List<Vector3> results = new List<Vector3>();
-
-        // Each step i is measured from the original targetPos, not from the previously chosen
-        // cell, so sideways shifts do not add up; e.g. North from (10,10), step 2 tries (9,8),
-        // (10,8), (11,8).
+        lastIndex = -1;
+
+        // Each step advances one cell from the previously accepted cell, so sideways shifts add
+        // up and the walker can follow a bend; e.g. North from (10,10) tries (10,9), (9,9),
+        // (11,9), and after taking (11,9) the next step tries (11,8), (10,8), (12,8).
+        // The start cell itself is not part of the path.
+        // TargetRoad and TargetRoadPos are left untouched; the caller commits the chosen path.
+        TownMasterModel.RegionPos currentPos = targetPos;
         for (int i = 0; i < movePanel; i++)
         {
             int index = -1;
@@ -151,7 +180,7 @@
             // u字路回避
             for (int j = 0; j < movePosOffset.Length; j++)
             {
-                TownMasterModel.RegionPos pos = GetNextPos(type, targetPos, i, movePosOffset[j]);
+                TownMasterModel.RegionPos pos = GetNextPos(type, currentPos, 1, movePosOffset[j]);
                 int found = regionPosList.FindIndex((TownMasterModel.RegionPos o) => { return (o.posX == pos.posX && o.posZ == pos.posZ); });
                 if(found != -1 && Singleton<TownManager>.I.IsValidMoveRoad(pos.posX, pos.posZ))
                 {
@@ -167,12 +196,10 @@
                 break;      // 進めないので中断
             }
 
-            // TargetRoad becomes the index of the last accepted cell in whichever list was used,
-            // and the next walk starts from it.
-            TargetRoad = index;
-            TargetRoadPos = regionPosList[TargetRoad];
-
-            Vector3 pos2 = GetPosFromIndex(TargetRoadPos);
+            lastIndex = index;
+            currentPos = regionPosList[index];
+
+            Vector3 pos2 = GetPosFromIndex(currentPos);
 
             results.Add(pos2);
         }
@@ -217,4 +244,52 @@
 
         return nextPos;
     }
+
+    private List<MoveType> GetMoveTypeOrder()
+    {
+        List<MoveType> results = new List<MoveType>();
+        for (int i = (int)MoveType.North; i < (int)MoveType.Max; i++)
+        {
+            results.Add((MoveType)i);
+        }
+
+        // Shuffle so every direction has the same chance of being tried first.
+        for (int i = results.Count - 1; 0 < i; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            MoveType tmp = results[i];
+            results[i] = results[j];
+            results[j] = tmp;
+        }
+
+        // The way back is still allowed, e.g. at a dead end, but only as the last choice.
+        if (lastMoveType != MoveType.Max)
+        {
+            MoveType back = GetOppositeMoveType(lastMoveType);
+            results.Remove(back);
+            results.Add(back);
+        }
+
+        return results;
+    }
+
+    private MoveType GetOppositeMoveType(MoveType type)
+    {
+        switch (type)
+        {
+            case MoveType.North:
+                return MoveType.South;
+
+            case MoveType.East:
+                return MoveType.West;
+
+            case MoveType.South:
+                return MoveType.North;
+
+            case MoveType.West:
+                return MoveType.East;
+        }
+
+        return MoveType.Max;
+    }
 }
